A repository describes its credential fields through thirteen Visible and Text pairs: user name, machine name, password and ten keys. A caller that shows these fields must go through all twenty-six properties itself. Nothing spares it from fetching labels for fields that do not apply, and each new screen has to repeat the walk.

Callers should be able to get just the applicable fields of a repository in one call, in the declared order, each with its name and label. The label of a field that does not apply must not be read. Existing repositories and callers must keep working unchanged.

The credential part of `IWebRepository` is flat. Every field is a pair of getters, such as `UserNameVisible` with `UserNameText`, and the numbered keys repeat that up to `Key10Visible` with `Key10Text`. With user name, machine name, password and ten keys that makes thirteen pairs, so twenty-six getters. An interface runs no code of its own, so the only cost to improve here is the access pattern it pushes onto its callers, and for these fields that pattern is wasteful.

The cause is that the contract offers no way to ask for the fields that matter. The flag and the label are separate members with nothing joining them, so code that fills a form either reads all twenty-six or writes thirteen conditions by hand. The first is the easy route and fetches labels that are then thrown away. How expensive a label getter is depends on the repository behind it, and I have no measurement, so I only claim fewer reads, not a particular saving in time.

The obvious place for a combined call would be a new member on `IWebRepository`. I decide against that, because every class that implements the interface would stop compiling until it supplied the member, and each would write the same thirteen conditions. A body inside the interface needs language and runtime support that I would have to check first. An extension method beside the interface avoids both problems: implementers change nothing, and callers that hold an `IWebRepository` can call it as if it were a member.

The new `GetVisibleCredentialFields` checks each flag once and touches the matching label only inside that condition. This is why the conditions are written out and not folded into a helper that takes the flag and the label together: the label would be evaluated as an argument before the helper could look at the flag, and the saving would be gone. The small `Add` helper receives only the list, a name and a label that is already known to be needed.

Take a repository where `UserNameVisible` and `PasswordVisible` are true, with labels "User" and "Secret", and the other eleven flags are false. Today a caller that reads every pair makes twenty-six reads and discards eleven labels. With the new method there are thirteen flag reads and two label reads, and the result holds ("UserName", "User") followed by ("Password", "Secret"). For a repository with every flag false, the same caller still makes twenty-six reads today; the method makes thirteen and returns an empty list, never null.

Each entry carries the property name without its suffix, because a label alone does not tell the caller which value the user is typing. "Key3" stays "Key3" even when Key1 and Key2 do not apply, so nothing is renumbered. A visible field whose label is null or empty is still returned as it stands; dropping it would hide a field the repository says it wants. The list is built afresh on each call and keeps nothing, so flags that change after new settings are passed in are picked up by the next call.

The cost of this approach is a second place that knows the set of fields. If someone adds another pair to the interface and forgets the method, the new field would silently be missing from the result. I put that reminder in the comment on the numbered keys, where such an addition would most likely be made, and the opening comment and the one on the user name pair point to the combined call so it can be found.

A test should use a stub whose label getters count their calls. It should pin down that labels of hidden fields are read zero times, that all thirteen fields come back in declared order when every flag is true, that a lone Key10 is returned under its own name, and that no visible field gives an empty list. The all-visible case also catches a mismatched pair if each label is distinct.

@@ -3,7 +3,8 @@
  * for each kind of item, the Download overloads fetch a chosen item to a path, and AsyncDownload
  * and CancelAsyncDownload start and stop a single file transfer. SetRepositorySettings passes in a
  * setting item. The paired Visible and Text properties (user name, machine name, password and ten
- * keys) say which credential fields apply and what to label them.
+ * keys) say which credential fields apply and what to label them. GetVisibleCredentialFields
+ * collects the applicable ones in a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
 
         string RepositoryName { get; }
 
+        /// <summary>
+        /// First of the credential field pairs. To read all pairs that apply, use
+        /// GetVisibleCredentialFields, which leaves the labels of the other fields alone.
+        /// </summary>
         bool UserNameVisible { get; }
 
         string UserNameText { get; }
@@ -84,7 +89,8 @@
 
         /// <summary>
         /// Key1 to Key10 repeat one pattern: KeyNVisible tells whether that field applies, and
-        /// KeyNText gives its label.
+        /// KeyNText gives its label. A pair added here also needs its line in
+        /// GetVisibleCredentialFields.
         /// </summary>
         bool Key1Visible { get; }
 
@@ -126,4 +132,41 @@
 
         string Key10Text { get; }
     }
+
+    /// <summary>
+    /// Reads the credential field pairs of a repository together.
+    /// </summary>
+    public static class WebRepositoryCredentialFields
+    {
+        /// <summary>
+        /// Returns the fields that apply, in declared order. Key is the property name without its
+        /// suffix (UserName, Key1) and Value is the label. The label of a field that does not
+        /// apply is never read.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetVisibleCredentialFields(this IWebRepository repository)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+
+            if (repository.UserNameVisible) Add(fields, "UserName", repository.UserNameText);
+            if (repository.MachineNameVisible) Add(fields, "MachineName", repository.MachineNameText);
+            if (repository.PasswordVisible) Add(fields, "Password", repository.PasswordText);
+            if (repository.Key1Visible) Add(fields, "Key1", repository.Key1Text);
+            if (repository.Key2Visible) Add(fields, "Key2", repository.Key2Text);
+            if (repository.Key3Visible) Add(fields, "Key3", repository.Key3Text);
+            if (repository.Key4Visible) Add(fields, "Key4", repository.Key4Text);
+            if (repository.Key5Visible) Add(fields, "Key5", repository.Key5Text);
+            if (repository.Key6Visible) Add(fields, "Key6", repository.Key6Text);
+            if (repository.Key7Visible) Add(fields, "Key7", repository.Key7Text);
+            if (repository.Key8Visible) Add(fields, "Key8", repository.Key8Text);
+            if (repository.Key9Visible) Add(fields, "Key9", repository.Key9Text);
+            if (repository.Key10Visible) Add(fields, "Key10", repository.Key10Text);
+
+            return fields;
+        }
+
+        private static void Add(List<KeyValuePair<string, string>> fields, string name, string text)
+        {
+            fields.Add(new KeyValuePair<string, string>(name, text));
+        }
+    }
 }
